When the same reserved value turns up in more than one score column of a row, validation only says that multiple occurrences were found. It does not say where they are, so the user has to compare all eight cells to find the clash. The error should list every score column holding the value, using the column's current label, or its property name when it has no label. It should also mention occurrences in scalings that no column shows. When the error appears, its key, its target and the opening words of its text should stay the same.

The uniqueness rule already knows everything a useful message needs, but throws it away. IsScalingUnique counts how many of the mapping's scalings hold the configured value, and if there is more than one and the scaling being checked holds it, it adds an error reading "Multiple occurrences of", the value, and "found". The count and the positions never reach the user. On a row with eight editable columns that leaves a manual search, and the search is less obvious than it looks because the comparison ignores case.

The cause lies in how the record holds its state. Each scaling sits in its own field, from _cNA to _c6, and each label sits in its own auto-property. Nothing ties _c3 to LabelScore3 or to the name Score3 except the naming pattern. Inside IsScalingUnique I have a bare IScaling and no way to ask which column it belongs to or what that column is called.

I could patch this locally with eight comparisons that append a label each time one matches. That would add one more eightfold repetition to a class that already repeats itself in the scaling lookup, the label assignment, the properties and the eight checks. I prefer to make the column a real thing: a small private class holding the property name, the scaling and the label. The record then keeps an ordered list of these, and the message becomes a simple query over that list.

The order of the list matters. It runs from the NA column through Score6, which is hierarchy -1 through 6, and it matches the order of the label list, where index 0 is the NA label. Constructing columns from the ordered property names gives one loop for the scalings and one for the labels. Lookup by hierarchy subtracts the NA value of -1, so Score0 asks for column 0 and nobody has to write an index that is off by one from the property name.

The lookup itself must behave as it does now. It still uses First with the hierarchy test, in the same ascending order, so a mapping without one of the levels still throws in the constructor, and the first scaling wins if several share a level. I copy the loop position into a local for the predicate; First runs immediately, so capture is not a concern, but the local reads more clearly than arithmetic inside the lambda.

The labels have to move into the columns instead of being copied there. They have public setters, so someone can rename a column after construction, and a message built from a private copy would then quote a stale name. With the label properties reading and writing the column's Label, there is one value and the error always uses the current one. For mapping types other than Service and Treatment the labels are left null as before, because the early return comes before the assignment loop.

That null case, together with the padding that fills missing labels with empty strings, means a column often has no usable label. A message ending in a stray comma would be worse than today's, so a null, empty or blank label falls back to the property name, such as Score3. Those names already exist as ruleset constants, which keeps the fallback and the validation rulesets from drifting apart.

Take a row with the unique value "ISBLANK", labels N/A, Poor and Good, Score0 set to "isblank" and Score3 set to "ISBLANK". Under the present lines the count is 2 and both checks report "Multiple occurrences of ISBLANK found". With the new lines the count is still 2 and the same two checks fail, but the text is "Multiple occurrences of ISBLANK found: Poor, Score3". Poor is the second label and so belongs to Score0, while Score3 lies past the supplied labels and falls back to its property name. Score1 stays clean of this error in both cases.

The second case is subtler. The count covers all scalings of the mapping, not only the eight on the row, so one column can clash with a scaling the grid never shows. If only an unlabelled Score6 and one scaling at hierarchy 7 hold the value, listing columns alone would say that there are multiple occurrences in Score6, which reads like a bug. I subtract the number of matching columns from the total and, when something remains, add it to the list, giving "found: Score6, 1 outside the score columns". Working by counts also avoids depending on the collection handing back the same objects each time.

The rule for who gets an error does not move. An empty or null unique value still returns at once, a count of one or less still returns, and a scaling that does not hold the value is still not flagged. I pull the comparison into one helper so that the total, the current scaling and the column list all use the same culture-aware, case-insensitive test. If those ever disagreed, the subtraction for hidden scalings would produce nonsense.

The eight check methods have to remain, since each carries its own SelfValidation attribute and ruleset name and the validation library finds them that way. Their bodies are identical apart from the scaling, so each can hand its hierarchy to one shared routine that validates RawDataValues, adds any failures and then applies the uniqueness rule, in the same order as now. The shared routine has no attribute, so it does not become a check of its own.

On compatibility, the constructors are not involved, and I know of two places in the program that build these records, one for service settings and one for treatment filters, both passing "ISBLANK". Neither needs to change. IsScalingUnique is protected on a class that can be inherited, so I keep its name and parameters. The visible difference is the longer message. The key UNIQUE and the record as target stay, and the old text survives as a prefix; anything comparing the whole message would notice, which is worth checking, though matching on the key is probably how such code would do it.

Two limits I accept. If two columns have the same label, the message repeats that label; adding property names to every entry would make the ordinary case noisier for a rare one. And the list reflects the moment of validation, so if the user clears one cell, the error on the other stays until that column is validated again, exactly as the present error does. The comment on the label properties also needs correcting, because labels now influence the error text even though they still leave the scalings alone.

Tests should pin the exact text for the two examples above, and that only the columns holding the value report the error. Others worth having are a label overwritten after construction appearing in the message, a mapping type without labels producing property names, and a single occurrence producing no error. Because the properties now go through a lookup, I would also write a distinct value to each of the eight scores and read it back from the scaling of the matching hierarchy, since a shifted index is the one mistake this restructuring invites.

@@ -4,7 +4,7 @@
  * with column labels taken from the identity. Writing a Score property writes straight into the
  * mapping's scaling. Validation runs per property through one self-validation method per ruleset,
  * each checking its scaling plus an optional rule that a given value may appear in only one
- * scaling.
+ * scaling; that error names the columns holding the value.
  */
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Data;
@@ -28,14 +28,19 @@
     [HasSelfValidation()]
     public class ServiceBindingGridRecord : BaseBusinessObject, IServiceBindingGridRecord
     {
-        private IScaling _cNA;
-        private IScaling _c0;
-        private IScaling _c1;
-        private IScaling _c2;
-        private IScaling _c3;
-        private IScaling _c4;
-        private IScaling _c5;
-        private IScaling _c6;
+        private const int NA_HIERARCHY = -1;
+        /// <summary>
+        /// Property names in column order, from hierarchy -1 to 6.
+        /// </summary>
+        private static readonly string[] _propertyNames =
+        {
+            Properties.SCORENA, Properties.SCORE0, Properties.SCORE1, Properties.SCORE2,
+            Properties.SCORE3, Properties.SCORE4, Properties.SCORE5, Properties.SCORE6
+        };
+        /// <summary>
+        /// The score columns in the order of _propertyNames; filled by init.
+        /// </summary>
+        private readonly List<ScoreColumn> _columns = new List<ScoreColumn>();
         /// <summary>
         /// Holds the mapping passed to the constructor; its Scalings back the Score properties and
         /// the uniqueness count.
@@ -72,14 +77,11 @@
             // First throws InvalidOperationException when a hierarchy level is absent, so the
             // mapping must carry a scaling for each level from -1 through 6; if several share a
             // level, the first is used.
-            _cNA = _data.Scalings.First(obj => obj.Hierarchy == -1);
-            _c0 = _data.Scalings.First(obj => obj.Hierarchy == 0);
-            _c1 = _data.Scalings.First(obj => obj.Hierarchy == 1);
-            _c2 = _data.Scalings.First(obj => obj.Hierarchy == 2);
-            _c3 = _data.Scalings.First(obj => obj.Hierarchy == 3);
-            _c4 = _data.Scalings.First(obj => obj.Hierarchy == 4);
-            _c5 = _data.Scalings.First(obj => obj.Hierarchy == 5);
-            _c6 = _data.Scalings.First(obj => obj.Hierarchy == 6);
+            for (var i = 0; i < _propertyNames.Length; ++i)
+            {
+                var hierarchy = NA_HIERARCHY + i;
+                _columns.Add(new ScoreColumn(_propertyNames[i], _data.Scalings.First(obj => obj.Hierarchy == hierarchy)));
+            }
 
             List<string> labels;
 
@@ -99,14 +101,8 @@
 
             // Index 0 is the NA label, so each score label sits one position after its score
             // number.
-            LabelScoreNa = labels[0];
-            LabelScore0 = labels[1];
-            LabelScore1 = labels[2];
-            LabelScore2 = labels[3];
-            LabelScore3 = labels[4];
-            LabelScore4 = labels[5];
-            LabelScore5 = labels[6];
-            LabelScore6 = labels[7];
+            for (var i = 0; i < _columns.Count; ++i)
+                _columns[i].Label = labels[i];
         }
 
         public string Name => _identity.ShortDescription;
@@ -132,50 +128,50 @@
         /// </summary>
         public string ScoreNA
         {
-            get => _cNA.RawDataValues;
-            set => _cNA.RawDataValues = value;
+            get => GetColumn(NA_HIERARCHY).Scaling.RawDataValues;
+            set => GetColumn(NA_HIERARCHY).Scaling.RawDataValues = value;
         }
 
         public string Score0
         {
-            get => _c0.RawDataValues;
-            set => _c0.RawDataValues = value;
+            get => GetColumn(0).Scaling.RawDataValues;
+            set => GetColumn(0).Scaling.RawDataValues = value;
         }
 
         public string Score1
         {
-            get => _c1.RawDataValues;
-            set => _c1.RawDataValues = value;
+            get => GetColumn(1).Scaling.RawDataValues;
+            set => GetColumn(1).Scaling.RawDataValues = value;
         }
 
         public string Score2
         {
-            get => _c2.RawDataValues;
-            set => _c2.RawDataValues = value;
+            get => GetColumn(2).Scaling.RawDataValues;
+            set => GetColumn(2).Scaling.RawDataValues = value;
         }
 
         public string Score3
         {
-            get => _c3.RawDataValues;
-            set => _c3.RawDataValues = value;
+            get => GetColumn(3).Scaling.RawDataValues;
+            set => GetColumn(3).Scaling.RawDataValues = value;
         }
 
         public string Score4
         {
-            get => _c4.RawDataValues;
-            set => _c4.RawDataValues = value;
+            get => GetColumn(4).Scaling.RawDataValues;
+            set => GetColumn(4).Scaling.RawDataValues = value;
         }
 
         public string Score5
         {
-            get => _c5.RawDataValues;
-            set => _c5.RawDataValues = value;
+            get => GetColumn(5).Scaling.RawDataValues;
+            set => GetColumn(5).Scaling.RawDataValues = value;
         }
 
         public string Score6
         {
-            get => _c6.RawDataValues;
-            set => _c6.RawDataValues = value;
+            get => GetColumn(6).Scaling.RawDataValues;
+            set => GetColumn(6).Scaling.RawDataValues = value;
         }
 
         /// <summary>
@@ -185,130 +181,142 @@
         [SelfValidation(Ruleset = Properties.SCORENA)]
         protected void CheckScoreNa(ValidationResults results)
         {
-            var result = _cNA.Validate("RawDataValues");
+            CheckColumn(NA_HIERARCHY, results);
+        }
+
+        [SelfValidation(Ruleset = Properties.SCORE0)]
+        protected void CheckScore0(ValidationResults results)
+        {
+            CheckColumn(0, results);
+        }
+        [SelfValidation(Ruleset = Properties.SCORE1)]
+        protected void CheckScore1(ValidationResults results)
+        {
+            CheckColumn(1, results);
+        }
+        [SelfValidation(Ruleset = Properties.SCORE2)]
+        protected void CheckScore2(ValidationResults results)
+        {
+            CheckColumn(2, results);
+        }
+
+        [SelfValidation(Ruleset = Properties.SCORE3)]
+        protected void CheckScore3(ValidationResults results)
+        {
+            CheckColumn(3, results);
+        }
+
+        [SelfValidation(Ruleset = Properties.SCORE4)]
+        protected void CheckScore4(ValidationResults results)
+        {
+            CheckColumn(4, results);
+        }
+
+        [SelfValidation(Ruleset = Properties.SCORE5)]
+        protected void CheckScore5(ValidationResults results)
+        {
+            CheckColumn(5, results);
+        }
+
+        [SelfValidation(Ruleset = Properties.SCORE6)]
+        protected void CheckScore6(ValidationResults results)
+        {
+            CheckColumn(6, results);
+        }
+
+        private void CheckColumn(int hierarchy, ValidationResults results)
+        {
+            var scaling = GetColumn(hierarchy).Scaling;
+            var result = scaling.Validate("RawDataValues");
             if (!result.IsValid)
             {
                 results.AddAllResults(result);
             }
-            IsScalingUnique(_cNA, results);
-        }
-
-        [SelfValidation(Ruleset = Properties.SCORE0)]
-        protected void CheckScore0(ValidationResults results)
-        {
-            var result = _c0.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c0, results);
-        }
-        [SelfValidation(Ruleset = Properties.SCORE1)]
-        protected void CheckScore1(ValidationResults results)
-        {
-            var result = _c1.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c1, results);
-        }
-        [SelfValidation(Ruleset = Properties.SCORE2)]
-        protected void CheckScore2(ValidationResults results)
-        {
-            var result = _c2.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c2, results);
-        }
-
-        [SelfValidation(Ruleset = Properties.SCORE3)]
-        protected void CheckScore3(ValidationResults results)
-        {
-            var result = _c3.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c3, results);
-        }
-
-        [SelfValidation(Ruleset = Properties.SCORE4)]
-        protected void CheckScore4(ValidationResults results)
-        {
-            var result = _c4.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c4, results);
-        }
-
-        [SelfValidation(Ruleset = Properties.SCORE5)]
-        protected void CheckScore5(ValidationResults results)
-        {
-            var result = _c5.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c5, results);
-        }
-
-        [SelfValidation(Ruleset = Properties.SCORE6)]
-        protected void CheckScore6(ValidationResults results)
-        {
-            var result = _c6.Validate("RawDataValues");
-            if (!result.IsValid)
-            {
-                results.AddAllResults(result);
-            }
-            IsScalingUnique(_c6, results);
-        }
+            IsScalingUnique(scaling, results);
+        }
+
+        private ScoreColumn GetColumn(int hierarchy) => _columns[hierarchy - NA_HIERARCHY];
 
         /// <summary>
         /// There is no error when no unique value is configured, or when at most one scaling in the
         /// mapping holds it (compared by current culture, ignoring case). Otherwise only the
         /// scalings that hold it are flagged. Example: with "N/A" as the unique value, Score0 "n/a"
         /// and Score3 "N/A" give a count of 2, so both of their checks report the error while
-        /// Score1 does not.
+        /// Score1 does not. The error text lists the columns of both.
         /// </summary>
         protected void IsScalingUnique(IScaling scaling, ValidationResults results)
         {
             if (string.IsNullOrEmpty(_uniqueScalingValue))
                 return;
             // Counts across all of the mapping's scalings, not only the eight held here.
-            if (_data.Scalings.Count(s => string.Equals(s.RawDataValues, _uniqueScalingValue, StringComparison.CurrentCultureIgnoreCase)) <= 1)
+            var occurrences = _data.Scalings.Count(s => HoldsUniqueValue(s));
+            if (occurrences <= 1)
                 return;
-            if (string.Equals(scaling.RawDataValues, _uniqueScalingValue, StringComparison.CurrentCultureIgnoreCase))
+            if (HoldsUniqueValue(scaling))
             {
                 // The error carries the key UNIQUE and this record as its target.
                 var errors = new List<ValidationResult>()
                 {
-                    new ValidationResult("Multiple occurrences of "+_uniqueScalingValue+ " found", this, "UNIQUE", null, null)
+                    new ValidationResult("Multiple occurrences of "+_uniqueScalingValue+ " found: " + DescribeOccurrences(occurrences), this, "UNIQUE", null, null)
                 };
                 results.AddAllResults(errors);
             }
 
         }
+
+        private bool HoldsUniqueValue(IScaling scaling)
+        {
+            return string.Equals(scaling.RawDataValues, _uniqueScalingValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the columns holding the unique value in column order, followed by the number of
+        /// occurrences in scalings that no column shows, if there are any.
+        /// </summary>
+        private string DescribeOccurrences(int occurrences)
+        {
+            var places = _columns.Where(c => HoldsUniqueValue(c.Scaling)).Select(c => c.DisplayName).ToList();
+            var others = occurrences - places.Count;
+            if (others > 0)
+                places.Add(others + " outside the score columns");
+            return string.Join(", ", places);
+        }
+
         /// <summary>
         /// Builds a new tooltip object on each read.
         /// </summary>
         public IdentityToolTipInfo ToolTipInfo => new IdentityToolTipInfo(_identity);
         /// <summary>
         /// The label properties are filled by init and can be overwritten; they do not affect the
-        /// scalings.
-        /// </summary>
-        public string LabelScoreNa { get; set; }
-        public string LabelScore0 { get; set; }
-        public string LabelScore1 { get; set; } 
-        public string LabelScore2 { get; set; } 
-        public string LabelScore3 { get; set; } 
-        public string LabelScore4 { get; set; } 
-        public string LabelScore5 { get; set; } 
-        public string LabelScore6 { get; set; }
+        /// scalings, but the uniqueness error names the columns by them.
+        /// </summary>
+        public string LabelScoreNa { get => GetColumn(NA_HIERARCHY).Label; set => GetColumn(NA_HIERARCHY).Label = value; }
+        public string LabelScore0 { get => GetColumn(0).Label; set => GetColumn(0).Label = value; }
+        public string LabelScore1 { get => GetColumn(1).Label; set => GetColumn(1).Label = value; }
+        public string LabelScore2 { get => GetColumn(2).Label; set => GetColumn(2).Label = value; }
+        public string LabelScore3 { get => GetColumn(3).Label; set => GetColumn(3).Label = value; }
+        public string LabelScore4 { get => GetColumn(4).Label; set => GetColumn(4).Label = value; }
+        public string LabelScore5 { get => GetColumn(5).Label; set => GetColumn(5).Label = value; }
+        public string LabelScore6 { get => GetColumn(6).Label; set => GetColumn(6).Label = value; }
         public string ScaleValueRange { get; private set; }
+
+        /// <summary>
+        /// Ties a score property to its scaling and its label.
+        /// </summary>
+        private class ScoreColumn
+        {
+            private readonly string _propertyName;
+
+            public ScoreColumn(string propertyName, IScaling scaling)
+            {
+                _propertyName = propertyName;
+                Scaling = scaling;
+            }
+
+            public IScaling Scaling { get; }
+            public string Label { get; set; }
+            // Labels can be null or empty, so the property name stands in for them.
+            public string DisplayName => string.IsNullOrWhiteSpace(Label) ? _propertyName : Label;
+        }
     }
 }
